The update check does nothing in a build whose version text isn't purely dotted numbers. With a version such as "3.4.1-beta", or a bare "7", reading the running version fails, the failure is only logged, and the server is never asked. Testers and customers on such a build are therefore never told about newer releases.

The check should go ahead using the numbers at the start of the version text, and the log should say which version was used. Versions that are read correctly today must give the same result, and text with no usable leading number should keep failing as it does now.

CheckNow gathers its parameters and then turns AppInfo.VersionString into a Version by passing the text straight to the constructor. That constructor is strict: it wants two to four dot-separated integers and throws on anything else. The comment above the line already admits the consequence: text with a suffix throws, Execute's catch logs it, and no check is made. So a cosmetic detail of the version text decides whether the app ever learns about a newer release.

This matters because the version text is a display string. On Android in particular it can be free text, and a suffix is a normal way to mark a test build. Such a build fails in the same way on every run, since nothing about the text changes between runs. The Windows scheduling service registers this job under its Key, so the job really is run there too, though I expect purely numeric versions to be the rule on that platform.

Take "3.4.1-beta". Today the constructor throws a FormatException at the third component, and everything after that line in CheckNow is skipped, including the call to the version checker. With the new parsing, the strict attempt fails quietly, the leading numbers "3.4.1" are picked out, and the checker should receive 3.4.1. For "7" the constructor also throws today, because Version needs a minor number as well; the new code completes it to "7.0" and goes on. For "3.4.1" the strict attempt succeeds first and the result is the same Version as before.

That order is deliberate. I try the whole text with Version.TryParse before anything else, so no text that works now can come out differently. Normalising everything, for instance padding to four components, would be tidier on paper, but Version treats 3.4 and 3.4.0 as different values. Padding could therefore change the outcome of a comparison for builds that behave correctly today. Only text that fails now reaches the new path.

I also considered falling back to a fixed version such as 0.0 when parsing fails, which is probably what the platform's own ready-parsed version property does. That is worse than failing: every published release would look newer than the running app, and users could be prompted forever to install what they already have. The leading numbers are real information about the build, so they are the right thing to compare. When there are none, as in "beta" or "v3.4.1", I hand the whole text to the Version constructor as before. The same exception then arises and the existing handling in Execute still applies. A leading number too large for an integer takes the same route, because the second TryParse rejects it.

The pattern accepts one to four numbers at the start, matching what Version can hold, so "1.2.3.4.5" is read as 1.2.3.4. It uses an explicit digit range instead of the general digit class, so digits from other scripts can't match and then fail to parse. A suffix containing its own dots, such as "3.4.1-beta.2", stops at the hyphen, and the trailing 2 is never mistaken for a fourth component.

There is one limit I accept. A Version has no notion of a pre-release, so "3.4.1-beta" counts as 3.4.1, and the final 3.4.1 will probably not be offered to someone running that beta; 3.4.2 will. Ranking suffixes would need a convention that nothing here defines. Because the version in use then differs from the text, I log a warning with both, in the same style as the other fallback messages. The comment in CheckNow has to change as well, since a suffix no longer throws, and the file header gains a sentence on it.

A test should pin down that "3.4.1" stays 3.4.1 with no warning, that "3.4.1-beta" and "3.4.1-beta.2" both give 3.4.1, that "7" gives 7.0, and that "1.2.3.4.5" gives 1.2.3.4. It should also confirm that "beta" still throws, so that a build with no readable version is never compared under an invented one.

@@ -5,7 +5,8 @@
  * the running version, to NewVersionChecker. A newer version reaches NewVersionAvailable, which
  * broadcasts an UpdateAvailableMessage through WeakReferenceMessenger; a server status code is
  * only logged. Each segment lookup catches its own failure and returns a default, so one failed
- * lookup does not end the check.
+ * lookup does not end the check. A running version text that Version rejects, such as one with a
+ * suffix, is checked by its leading numbers.
  */
 using Artemis.App.Helpers;
 using Artemis.App.ModelsMessages;
@@ -15,6 +16,7 @@
 using Artemis.Services;
 using CommunityToolkit.Mvvm.Messaging;
 using Quartz;
+using System.Text.RegularExpressions;
 using Tools.Sys;
 using Version = System.Version;
 
@@ -39,6 +41,9 @@
 
     private const string AppKeyPlatformDefault = "andr";
     private const string AppKeyLegislationDefault = "sk";
+
+    // One to four dot-separated numbers at the start of the version text, as many as Version holds.
+    private static readonly Regex LeadingVersionNumbers = new(@"^[0-9]+(\.[0-9]+){0,3}", RegexOptions.CultureInvariant);
 
     public CheckUpdateJob(ILogger<CheckUpdateJob> logger)
     {
@@ -186,9 +191,9 @@
         additionalParameters.Add(new KeyValuePair<string, string>("os", $"{DeviceInfo.Current.Platform} {DeviceInfo.Current.VersionString}"));
         additionalParameters.Add(new KeyValuePair<string, string>("sdb", string.Empty));
 
-        // A version string that Version cannot parse, such as one with a text suffix, throws here.
-        // Execute's catch then logs it and no check is made.
-        var version = new Version(AppInfo.VersionString);
+        // A version string with a text suffix is checked by its leading numbers. One with no usable
+        // number at the start throws here; Execute's catch then logs it and no check is made.
+        var version = ParseRunningVersion(AppInfo.VersionString);
         var databaseId = Settings.DbGuid;
         var paramUrl = string.Format(Settings.WebCoreProtocol + Settings.AppIdent +"."+ Settings.WebBasicCoreDomain);
         // GetEditionSegment runs again here, repeating the tenant lookup. Outside the full
@@ -209,6 +214,30 @@
             additionalParameters);
     }
 
+    /// <summary>
+    /// Turns the app's version text into a Version. Text that Version accepts is taken as it is;
+    /// otherwise its leading numbers count, so "3.4.1-beta" gives 3.4.1 and "7" gives 7.0.
+    /// Text without a usable number at the start throws, as the Version constructor does.
+    /// </summary>
+    private Version ParseRunningVersion(string versionText)
+    {
+        if (Version.TryParse(versionText, out var exact)) return exact;
+
+        var numbers = LeadingVersionNumbers.Match(versionText).Value;
+        // Version needs at least a major and a minor number.
+        if (numbers.Length > 0 && !numbers.Contains('.')) numbers += ".0";
+
+        if (Version.TryParse(numbers, out var leading))
+        {
+            Logger.LogWarning($"{nameof(CheckUpdateJob)}: verziu '{versionText}' sa nepodarilo precitat celu, pouzije sa '{leading}'");
+            return leading;
+        }
+
+        // Nothing to compare with: fail with the exception that Version gives for the whole text,
+        // instead of checking under an invented version.
+        return new Version(versionText);
+    }
+
     private async Task<string> GetCurrentIcoAsync()
     {
         try
